The test workbook has two sheets, but most ways of loading it are checked against only one. The tests for absolute relationship targets and for the encrypted format look only at Second, and the plain cache comparison looks only at First, so a lost or altered cell on the other sheet goes unnoticed there. Every load route should be held to the complete content of both sheets. The cache and encrypted round trips should also run from a workbook whose sheet targets are package-absolute, since today they start only from the relative form.

The fixture built by WriteWorkbook has two sheets. Its own summary says First holds B2, C2, B3, C3 and D3, and Second holds only AA1. Five of the six cells are therefore on First, including the interesting ones: the text with a less-than sign, the number and the boolean. The load routes should be compared against all six, and today they are not.

WorkbookWithAbsoluteRelationshipTargetsLoads rewrites every worksheets target in the relationships part, yet it only asserts that Second yields AA1=Name. The decrypted workbook in XlcAndEpcfRoundTrip gets the same single-cell assertion. The cache comparison in that test goes the other way: it compares First between wb and back and never looks at Second on back. Each route has a blind side, and which side it is differs from one assertion to the next.

A concrete case shows the cost. Suppose the encrypted route returned D3 on First as an empty string. Under the present lines the check evaluates Second to the one-element list AA1=Name, which equals the expectation, and the test passes. With a list covering the whole workbook, the fifth element comes out as First!D3= where First!D3=true is expected, and the comparison fails at that position.

I want one statement of what the fixture contains, placed next to the method that writes it, and one way of listing what a loaded workbook contains. AllCells is the first and CellsOf is the second. CellsOf walks the sheet names and prefixes each cell with its sheet, so for the fixture the entries run from First!B2=Name to Second!AA1=Name. The prefix matters because a bare B2=Name would not reveal a cell that had landed on the wrong sheet.

I considered simply adding the missing per-sheet assertion in each place. That would repeat the five-cell list several times, and the next change to the fixture would need every copy updated. Comparing each loaded workbook only with wb is also weaker, because a mistake in the first load would then carry through unnoticed. Comparing with a fixed list avoids both, and the old one-sheet comparisons become parts of the larger one, so replacing them loosens nothing.

The second gap is where the round trips start. XlcAndEpcfRoundTrip saves a cache from a workbook loaded straight out of WriteWorkbook, so only relative targets ever reach SaveXLC. The reader probably resolves targets before the cache writer sees anything, in which case both forms behave alike, but nothing pins that down. If some relationship path did leak into the cache, the present tests would miss it.

To cover this I give WriteWorkbook an optional absoluteTargets parameter, false by default, and move the rewriting of the relationships part into it. Calls without an argument still produce exactly the file they do now. The absolute-target test then shrinks to a load and a comparison, and the round trip becomes a theory with two cases, false and true. The alternative, copying the zip rewriting into a second test, would duplicate a dozen lines for no benefit.

Moving the rewrite also lets me close a quiet hole in it. The present code calls Replace and writes back whatever results. If the writer ever spelt its targets differently, Replace would find nothing, the part would go back unchanged, and the test would pass while exercising the relative form. I assert that the text about to be stored contains a target beginning with /xl/worksheets/. For a worksheets/sheet1.xml target the rewritten text contains /xl/worksheets/sheet1.xml and the assertion holds; for an unexpected spelling it fails on the spot. I check the result and not the input because a writer that one day emits absolute targets itself would still give a valid fixture.

The main read-back test gains the full comparison as well. There the lines for Second check Ref and SharedIndex but not the value, so a shared string resolved to the wrong text on that sheet would not be caught by them. Comparing with AllCells adds that value check, and it ties the list to the most direct route, so a failure there points at the fixture or the reader before anyone suspects a cache. I also compare wb in the round trip before saving, for the same reason: it tells a bad load apart from a bad cache.

Order is part of the comparison. CellsOf keeps the sheets in the order of Keys and the cells in the order the sheet yields them, without sorting. For the cache this is somewhat stricter than today, since the present assertion fixes the cell order on First but says nothing about sheet order. I expect the formats to write the sheets in sequence, so this should hold, but it still has to be checked by running the tests. If it did not hold, that would be a real finding, because tabs coming back rearranged is something a user would notice.

One limit should be kept in mind: a sheet without cells contributes nothing to the list, so an extra empty sheet would not show up in it. For this fixture neither sheet is empty, so losing either one always removes at least one entry. I do not think the helper needs a special entry for empty sheets.

The rest of the round trip stays: the metadata CRC comparison, and the expectation that key 4712 fails where 4711 succeeds, now run for both target forms. Each theory case should be isolated in the same way as separate tests, because the fixture folder belongs to the test instance, so the fixed names cache.xlc and code.epc do not clash. The summary on WriteWorkbook refers to a test by line numbers, which is fragile, so I point it at AllCells and describe the new parameter there.

@@ -34,10 +34,32 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         /// <summary>
-        /// The test at 285–291 expects sheet First to hold B2, C2, B3, C3 and D3, and sheet Second
-        /// to hold only AA1.
-        /// </summary>
-        string WriteWorkbook()
+        /// Every cell that WriteWorkbook writes, in the form and order in which CellsOf lists them.
+        /// </summary>
+        static readonly string[] AllCells =
+        {
+            "First!B2=Name", "First!C2=Value",
+            "First!B3=a < b", "First!C3=1.5", "First!D3=true",
+            "Second!AA1=Name",
+        };
+
+        /// <summary>
+        /// Lists the cells of all sheets as "Sheet!Ref=Value", in the order the workbook holds
+        /// them. The sheet name is included so that a cell on the wrong sheet shows up.
+        /// </summary>
+        static string[] CellsOf(R.Workbook wb)
+        {
+            return wb.Sheets.Keys
+                .SelectMany(name => wb.Sheets[name].Select(c => name + "!" + c.Ref + "=" + c.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sheet First holds B2, C2, B3, C3 and D3, and sheet Second holds only AA1; AllCells must
+        /// be kept in step. With absoluteTargets the workbook's relationships name the sheets by
+        /// package-absolute paths instead of the relative ones the writer produces.
+        /// </summary>
+        string WriteWorkbook(bool absoluteTargets = false)
         {
             string png = Path.Combine(_dir, "pic.png");
             using (var bmp = new System.Drawing.Bitmap(8, 8)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
@@ -77,6 +99,22 @@
                 using (var ws = wb.AddWorksheet("Second"))
                     ws.AddRow(1, 1).AddCell(27, wb.NormalStyle, "Name");
             }
+            if (absoluteTargets)
+                using (var zip = ZipFile.Read(file))
+                {
+                    string rels;
+                    using (var ms = new MemoryStream())
+                    {
+                        zip["xl/_rels/workbook.xml.rels"].Extract(ms);
+                        rels = Encoding.UTF8.GetString(ms.ToArray());
+                    }
+                    // Relative "worksheets/..." targets become package-absolute "/xl/worksheets/...".
+                    rels = rels.Replace("Target=\"worksheets/", "Target=\"/xl/worksheets/");
+                    // Without this check a replacement that matched nothing would go unnoticed.
+                    Assert.Contains("Target=\"/xl/worksheets/", rels);
+                    zip.UpdateEntry("xl/_rels/workbook.xml.rels", rels);
+                    zip.Save();
+                }
             return file;
         }
 
@@ -115,6 +153,8 @@
             var second = wb.Sheets["Second"].Single();
             Assert.Equal("AA1", second.Ref);
             Assert.Equal(0, second.SharedIndex);
+            // The other load routes are held to AllCells, so the direct route must match it too.
+            Assert.Equal(AllCells, CellsOf(wb));
             // ToRows groups the cells of First by row: row 2 and row 3 give a count of 2.
             Assert.Equal(2, R.SheetExtender.ToRows(wb.Sheets["First"]).Count);
         }
@@ -122,24 +162,10 @@
         [Fact]
         public void WorkbookWithAbsoluteRelationshipTargetsLoads()
         {
-            string file = WriteWorkbook();
-            using (var zip = ZipFile.Read(file))
-            {
-                string rels;
-                using (var ms = new MemoryStream())
-                {
-                    zip["xl/_rels/workbook.xml.rels"].Extract(ms);
-                    rels = Encoding.UTF8.GetString(ms.ToArray());
-                }
-                // Relative "worksheets/..." targets become package-absolute "/xl/worksheets/...",
-                // and the reader must resolve both forms.
-                zip.UpdateEntry("xl/_rels/workbook.xml.rels", rels.Replace("Target=\"worksheets/", "Target=\"/xl/worksheets/"));
-                zip.Save();
-            }
-
             var wb = new R.Workbook();
-            wb.LoadExcel(file);
-            Assert.Equal(new[] { "AA1=Name" }, wb.Sheets["Second"].Select(c => c.Ref + "=" + c.Value));
+            wb.LoadExcel(WriteWorkbook(absoluteTargets: true));
+            // The reader must resolve both forms of target to the same cells on both sheets.
+            Assert.Equal(AllCells, CellsOf(wb));
         }
 
         [Fact]
@@ -194,11 +220,15 @@
             }
         }
 
-        [Fact]
-        public void XlcAndEpcfRoundTrip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XlcAndEpcfRoundTrip(bool absoluteTargets)
         {
             var wb = new R.Workbook();
-            wb.LoadExcel(WriteWorkbook());
+            wb.LoadExcel(WriteWorkbook(absoluteTargets));
+            // Checked before saving, so that a bad load is not mistaken for a bad cache.
+            Assert.Equal(AllCells, CellsOf(wb));
             string xlc = Path.Combine(_dir, "cache.xlc");
             wb.SaveXLC(xlc);
 
@@ -206,7 +236,7 @@
             back.LoadXLC(xlc);
             // The CRC stored in the metadata must survive the cache format unchanged.
             Assert.Equal(wb.MetaData["CRC"], back.MetaData["CRC"]);
-            Assert.Equal(wb.Sheets["First"].Select(c => c.Ref + "=" + c.Value), back.Sheets["First"].Select(c => c.Ref + "=" + c.Value));
+            Assert.Equal(AllCells, CellsOf(back));
 
             string epc = Path.Combine(_dir, "code.epc");
             // The same key, 4711, encrypts here and decrypts at 379.
@@ -215,7 +245,7 @@
             using (var zip = ZipFile.Read(epc)) Assert.Equal(EncryptionAlgorithm.WinZipAes256, zip["content"].Encryption);
             var dec = new R.Workbook();
             dec.LoadEPCF(epc, 4711);
-            Assert.Equal(new[] { "AA1=Name" }, dec.Sheets["Second"].Select(c => c.Ref + "=" + c.Value));
+            Assert.Equal(AllCells, CellsOf(dec));
             // A key that differs by one must make loading fail rather than return data.
             Assert.ThrowsAny<Exception>(() => new R.Workbook().LoadEPCF(epc, 4712));
         }
